The road scene can only be driven a fixed number of frames at a time, so reaching any moment worth looking at means guessing frame counts. There is no way to wait a number of seconds, wait for the car to reach a point or a value, wait for a bubble or an ambulance to appear, or put several commands on one line. Typed sessions should be able to say "wait 2.5", "until distance 300 0 1" or "30; click 400 300" and print the state on request. Commands that work today must keep doing the same thing, and the help text must describe the new forms.

Today Command splits a line on spaces and takes the first word as a verb only when it starts with a letter. Every remaining word must parse as a number, or verb becomes "?" and the help is printed. Three things are understood: a bare count with optional turn and speed, click and drag. Frames sets Turn and Speed, runs Engine.Frame n times and resets both inputs to 0. Anyone who wants the moment the car passes the first trigger, or the moment the ambulance shows up, has to run a guessed number of frames, look at Show, and try again.

The tests show the pattern the scene is missing. They loop up to 6000 times calling s.Frames(1) until a condition holds. A typed session cannot write a loop, so it needs that shape as a command. I want three things. The first is a wait verb that takes seconds instead of frames. The second is an until verb that names a condition and runs frames until it holds, with a cap. The third is a way to chain commands on one line, plus a show verb so the state can be printed between them.

The core is a public Until(done, limit, turn, speed). It sets the two input actions, asks done before each frame, stops when done holds or limit frames have run, resets the inputs to 0 and returns the count. Frames then becomes Until with a condition that never holds. That keeps one place where inputs are held and released, and it keeps Frames exactly as it behaves now. Frames(30) still runs 30 frames, a negative count still runs none, and the inputs still end at 0. I considered leaving Frames alone and writing a second loop in the until branch, but two copies of the set-and-reset dance would drift apart.

The cap is 6000 frames, 100 s at 60 frames a second, the same bound the tests use. I keep it as a public constant so a caller can pass the same limit to Until. Without a cap, a condition that never comes true would hang a typed session.

Parsing until needs care, because its second word is a name and not a number. I take words[1] as the condition when the verb is until, and start the numbers at the third word instead of the second. Everything after that follows the existing rules. A word that does not parse still turns the verb into "?" and prints the help. "until distance 300 0 1" gives condition "distance" and v = [300, 0, 1]. Distance takes one number, and the two left over are turn 0 and speed 1. Today the same line reads "distance" as a number, gets NaN and prints "Cannot read" with the help. More than two numbers left after the condition's own, an unknown name, or a missing number all fall through to the same help message.

The conditions are built when the command starts, so they can remember where things began. The numeric ones are distance, offset, fov and anger, read through car.getPositionInSpline, car.GetOffset, camera.fieldOfView and AngerLevel.GetAngerLevel, the same calls Show uses. Offset and field of view move both ways. A bare >= test would make "until offset -3" hold at once for a car at 7.5, so these go through a small Reach helper. It notes which side of the target the value starts on and holds once the value gets to the target from that side, or at once if it is already equal. Time is the exception and gets a plain Time.time >= target test. Through Reach, a time that has already passed would wait to go back and would never hold. Since time only moves forward, "until time 3" at 5 s should simply hold at once.

The non-numeric conditions count things. Bubble holds once the canvas has more direct children than when the command began, so a session that already has bubbles on screen still waits for a new one instead of stopping at once. Clear holds when the canvas has no children left. Stopped holds once more cars in the traffic array are disabled than at the start; Show marks exactly those cars as "stopped". Ambulance holds once FindObjectsOfType finds an Ambulancia. The registered prefab is probably not returned by that call, since Show would otherwise always list an ambulance, but this still has to be checked. Counting canvas children gets its own small helper beside Under, because bubble and clear both need it.

The report after an until names the condition as typed. It is built from words[1] plus as many following words as the condition uses, so it prints "distance 300" rather than a reformatted float. Before choosing between "Reached" and "No ... within", done is asked once more. The loop stops when n reaches the limit without asking done again, so a condition that came true on the very last allowed frame would otherwise be reported as missed.

Wait takes seconds and rounds them to frames with System.Math.Round, so "wait 2.5" runs 150 frames. "wait 0.001" rounds to 0 frames, and a negative time runs none, just as a negative frame count does. Optional turn and speed come after the seconds, as they do for a frame count. I avoid a Unity math helper here because the standard library already covers rounding.

For chaining, a line that contains a semicolon is split on it, and each non-blank part is passed back into Command in order. A part that cannot be read prints the usual message naming that part, and the rest still run. "30; click 400 300" runs 30 frames and then clicks the light switch. Today the same line fails, because "30;" is not a number. Parts made only of spaces are dropped, so a stray "; ;" does not print the help. A line with no semicolon goes down the old path unchanged, including an empty line, which still prints "Cannot read". The show verb takes no numbers and prints Show(), which is mainly useful between parts of a chained line.

The help constant has to describe all of this: wait, until with its list of conditions and the 100 s cap, show, and the semicolon. It is still one string, and the light switch hint stays at the end. The file's opening comment says the scene runs frame by frame; it now also runs for some seconds or until something happens, so that sentence needs extending. Click's comment about its two frames stays true, because it still calls Frames(2).

Tests should pin down a few cases. Frames(n) still runs exactly n frames and leaves both actions at 0. Until with a condition already true returns 0 and runs nothing. "until offset" from 7.5 toward -3 does not stop on the first frame. "wait 2.5" advances Time.time by 150 frames. A chained line runs its parts in order and keeps going past an unreadable part. A bubble condition started with bubbles on screen waits for a new one. Also, when the cap is hit with the condition met on the last frame, the report still says "Reached".

@@ -1,5 +1,6 @@
 // The engine's part: the game's road scene as the engine would load it, with every script in place and
-// its fields set, run frame by frame on typed input; Show prints what the screen would show.
+// its fields set, run on typed input frame by frame, for some seconds or until something happens;
+// Show prints what the screen would show.
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,15 @@
 
 public class RoadScene
 {
-    public const string Help = "Commands: N [turn] [speed] (N frames of 1/60 s, turn and speed from -1 to 1), click X Y, drag X1 Y1 X2 Y2. The light switch is at 400 300.";
+    public const string Help = "Commands: N [turn] [speed] (N frames of 1/60 s, turn and speed from -1 to 1), wait S [turn] [speed] (S seconds), " +
+        "until C [turn] [speed] (frames until C holds, at most 100 s), click X Y, drag X1 Y1 X2 Y2, show. " +
+        "C is distance D, offset O, fov F or anger L, reached from whichever side the value starts on, time T, " +
+        "or bubble (a new one appears), clear (none left), ambulance or stopped (another traffic car stops). " +
+        "Several commands can share a line, separated by ;. The light switch is at 400 300.";
+    /// <summary>
+    /// The most frames an until command runs, 100 s at 60 a second, before it gives up.
+    /// </summary>
+    public const int UntilLimit = 6000;
     /// <summary>
     /// FindAction looks these up by exact name, so Frames and Click must use these four names; any
     /// other name gives null.
@@ -227,32 +236,68 @@
         return m;
     }
 
-    // One command a line; a line that cannot be read is skipped.
+    // Commands come one a line or several separated by semicolons; a command that cannot be read
+    // is skipped, and the others on its line still run.
     public void Command(string line)
     {
+        // Each part runs as a line of its own, in order; parts holding only spaces are passed
+        // over, so "30; ;click 400 300" runs two commands.
+        if (line.Contains(';'))
+        {
+            foreach (string part in line.Split(';').Where(p => p.Trim().Length > 0)) Command(part);
+            return;
+        }
         // A verb is kept only when the first word starts with a letter. "30 1 0.5" runs 30 frames
         // with turn 1 and speed 0.5; "30 x" gives NaN, so verb becomes "?" and the help is
         // printed. (int) truncates, so "2.9" runs 2 frames and a negative count runs none.
+        // until names its condition in the second word, so for it the numbers start at the
+        // third: "until distance 300 0 1" waits for distance 300 with turn 0 and speed 1.
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 && char.IsLetter(words[0][0]) ? words[0] : "";
-        float[] v = words.Skip(verb == "" ? 0 : 1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        string condition = verb == "until" && words.Length > 1 ? words[1] : "";
+        float[] v = words.Skip(verb == "" ? 0 : condition == "" ? 1 : 2).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         if (v.Any(float.IsNaN)) verb = "?";
         if (verb == "" && v.Length is >= 1 and <= 3) Frames((int)v[0], v.Length > 1 ? v[1] : 0, v.Length > 2 ? v[2] : 0);
+        // Seconds are rounded to whole frames, so "wait 2.5" runs 150 and "wait 0.001" none.
+        else if (verb == "wait" && v.Length is >= 1 and <= 3) Frames((int)System.Math.Round(v[0] * 60), v.Length > 1 ? v[1] : 0, v.Length > 2 ? v[2] : 0);
+        else if (verb == "until" && Condition(condition, v, out int used) is System.Func<bool> done && v.Length - used <= 2)
+        {
+            // The report names the condition as typed; done is asked once more, since the last
+            // allowed frame may be the one that met it.
+            string what = string.Join(" ", words.Skip(1).Take(1 + used));
+            int n = Until(done, UntilLimit, v.Length > used ? v[used] : 0, v.Length > used + 1 ? v[used + 1] : 0);
+            System.Console.WriteLine(done() ? $"Reached {what} after {n} frames." : $"No {what} within {n} frames.");
+        }
+        else if (verb == "show" && v.Length == 0) System.Console.WriteLine(Show());
         else if (verb == "click" && v.Length == 2) Click(v[0], v[1]);
         else if (verb == "drag" && v.Length == 4) Drag(v[0], v[1], v[2], v[3]);
         else System.Console.WriteLine($"Cannot read \"{line}\". {Help}");
     }
 
-    // Frames with Turn and Speed held at those values.
-    public void Frames(int n, float turn = 0, float speed = 0)
-    {
-        // The values hold for all n frames and are then reset to 0, so no input carries into the
-        // next command.
+    // Frames with Turn and Speed held at those values; the same as Until with a condition that
+    // never holds.
+    public void Frames(int n, float turn = 0, float speed = 0) => Until(() => false, n, turn, speed);
+
+    /// <summary>
+    /// Runs frames with Turn and Speed held until done returns true or limit frames have run, and
+    /// returns how many ran. done is asked before each frame, so one that already holds runs none,
+    /// and a limit of 0 or less runs none either.
+    /// </summary>
+    public int Until(System.Func<bool> done, int limit, float turn = 0, float speed = 0)
+    {
+        // The values hold for every frame run and are then reset to 0, so no input carries into
+        // the next command.
         input.FindAction("Turn").Set(turn);
         input.FindAction("Speed").Set(speed);
-        for (int i = 0; i < n; i++) Engine.Frame();
+        int n = 0;
+        while (n < limit && !done())
+        {
+            Engine.Frame();
+            n++;
+        }
         input.FindAction("Turn").Set(0f);
         input.FindAction("Speed").Set(0f);
+        return n;
     }
 
     // Click fires with Position there, and the bubble under the point gets its click, as its button would.
@@ -303,11 +348,52 @@
         }).Select(b => b.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
+    // The canvas's direct children, the bubbles and markers Show lists.
+    int BubbleCount() => canvas.transform.Cast<Transform>().Count();
+
     /// <summary>
     /// Reads the private field t and scales it by the road's length; a driver without such a field
     /// fails here.
     /// </summary>
     public float Distance(Component driver) => (float)driver.GetType().GetField("t", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver) * road.length;
+
+    // What an until command waits for, made when the command starts. distance, offset, fov, time
+    // and anger take the number after the name: the first four and anger hold once the car's
+    // distance along the road, its offset across it, the field of view or the anger level gets
+    // there, and time once the scene's time has reached it. bubble holds once the canvas has more
+    // children than at the start, clear once it has none, ambulance once one is on the road and
+    // stopped once more traffic cars are stopped than at the start. used is how many numbers the
+    // name takes; an unknown name or too few numbers gives null.
+    System.Func<bool> Condition(string name, float[] v, out int used)
+    {
+        used = name is "distance" or "offset" or "fov" or "time" or "anger" ? 1 : 0;
+        if (v.Length < used) return null;
+        float target = used == 1 ? v[0] : 0;
+        int bubbles = BubbleCount();
+        int stopped = traffic.Count(t => !t.enabled);
+        return name switch
+        {
+            "distance" => Reach(() => (float)car.getPositionInSpline(), target),
+            "offset" => Reach(() => (float)car.GetOffset(), target),
+            "fov" => Reach(() => camera.fieldOfView, target),
+            // Time only moves forward, so a time already passed holds at once.
+            "time" => () => Time.time >= target,
+            "anger" => Reach(() => (float)AngerLevel.GetAngerLevel(), target),
+            "bubble" => () => BubbleCount() > bubbles,
+            "clear" => () => BubbleCount() == 0,
+            "ambulance" => () => Object.FindObjectsOfType<Ambulancia>().Any(),
+            "stopped" => () => traffic.Count(t => !t.enabled) > stopped,
+            _ => null
+        };
+    }
+
+    // Holds once the value gets to the target from the side it was on when made, so an offset of
+    // 7.5 waiting for -3 holds at -3 or below, and a value already at the target holds at once.
+    static System.Func<bool> Reach(System.Func<float> read, float target)
+    {
+        bool rising = read() < target;
+        return () => rising ? read() >= target : read() <= target;
+    }
 
     public string Show()
     {
